The target selection pulse advances one fixed step per rendered frame, so its speed depends on the device: at 30 frames per second the images shrink, grow and turn half as fast as at 60. It also never stops. Once selection ends, the hidden images are still scaled and rotated every frame, and the next selection opens with the second image at whatever angle it has reached.

Make the pulse take the same real time at any frame rate, close to today's look at 60, and unaffected by time scale. It should run only during selection, and every selection should open at full size and upright.

The pulse is driven by an integer, `count`, that `Update` moves by one per frame. While it is positive, `image1` is drawn at `(count+500)/550` of its original size, and while it is negative at `(count+551)/550`. `image2` gains one degree each time either branch runs. Nothing there measures time, so the speed of the animation is simply the speed of rendering.

The second check is not an `else`, so the frame that draws the last shrinking step also draws the first growing one. A full cycle is therefore 99 frames, and `image2` turns 100 degrees in it, with a double step at the turning point. At 60 frames per second the cycle lasts 1.65 seconds, at 30 it lasts 3.3, and at 120 about 0.83. The same prompt looks sluggish on one device and nervous on another.

The second problem is that nothing ever brings the counter to rest. On reaching zero it is immediately set to -50 or 50, and `choosefinish` only deactivates the images. After the first `imageappear` the transforms are rewritten every frame for as long as the component runs, visible or not. `PieceGetterInSkill` calls both `imageappear` and `choosefinish`, so there is a clear beginning and end to attach the pulse to.

That endless run leaks into the next selection. `imageappear` puts `count` back to 50, so the size starts over at the next `Update`, but the angle of `image2` is never reset and depends on how long the images were hidden. If `imageappear` happens to run after this component's `Update` in a frame, `image1` can also be drawn once at a leftover size.

I could keep the counter and multiply its step by the frame time, but then the turning points need care: a long frame can jump past zero, and the remainder has to be carried into the other branch. It is simpler to treat the pose as a function of the seconds since the pulse began. `Mathf.PingPong` gives the shrink and the growth from one expression, and the two nearly identical branches collapse into `ApplyPulse`.

A coroutine would also give a clear start and stop, but it would need a handle to cancel and would still need the same pose calculation. A flag and an elapsed time fit the existing `Update` and are easier to follow. I keep both fields private, and the public method signatures stay as they are, so the calls in `PieceGetterInSkill` compile and behave as before apart from the animation itself.

For the constants I take 60 frames per second as the rate the present numbers were probably tuned for. Half a pulse becomes 50/60 of a second, the depth is 49/550 so the smallest size is still 501/550, and the turn is 60 degrees per second. The cycle comes to about 1.67 seconds against 1.65, and the rotation to 60 degrees per second against roughly 60.6. I accept that small difference in exchange for round values and an even turn.

Take a moment 0.4 seconds after the first animated frame. At 60 frames per second the present code is at `count` 26 and draws 526/550, about 0.956, with `image2` having turned 25 degrees. At 30 it is only at `count` 38 and draws 538/550, about 0.978, after 13 degrees. With elapsed time the shrink fraction is 0.48 at either rate, so the size is about 0.957 and the angle is 24 degrees in both cases.

The choice of clock matters. The counter moves whenever `Update` runs, whatever `Time.timeScale` says, so plain `Time.deltaTime` would slow or freeze the prompt if the game were ever slowed or paused during a selection. I use `Time.unscaledDeltaTime` to keep that independence. A long hitch moves the pose forward in one jump, but `PingPong` and `Repeat` keep the size and angle in range however large the elapsed time becomes.

`Update` draws the pose first and advances the time afterwards. That way the first frame after `imageappear` shows exactly full size, as `count` 50 does now, rather than a pose already moved on by one frame. The elapsed time starts again at zero for each selection, so it does not build up across a session, and I see no need to wrap it.

The resting pose belongs in `choosefinish`, not in `imageappear`. `choosefinish` already uses `Particle`, which `Start` caches, so `originalscale` is set by then as well. `imageappear` only activates objects and sets a field today, and it would work even before `Start`. If it wrote the scale at that point it would write zero, and `Start` would then store zero as the original size. Keeping it to two assignments avoids that trap. `Start` applies the same resting pose once `originalscale` is known, which leaves `image1` at its own size and `image2` at zero angles, as now.

One assumption still has to be checked: since `image1` and `image2` are public, something else in the scene could activate them after `choosefinish` and rely on them still moving. I think that is unlikely, because showing them is what `imageappear` is for. The header comment also needs attention, because it describes the loop in terms of `count`, and the summary above `Update` explains a frame sequence that no longer applies.

A test should pin the pose at chosen times: full size and zero degrees at 0 seconds, 501/550 and 50 degrees at 50/60 of a second, and full size again with 100 degrees at 100/60. It should compare 30 and 60 frames per second at the same elapsed time and expect matching poses within float tolerance. It should also call `choosefinish` in mid-pulse, let several frames pass, and confirm that both transforms stay at rest and that the next `imageappear` opens from there.

@@ -1,9 +1,9 @@
 /*
  * Drives the visuals for choosing target pieces. It fades the screen mask, highlights or releases
  * single pieces with backlight and hit particles, and pulses two images. Start caches the mask and
- * particle components, so every other call must come after it. Update loops the pulse once
- * imageappear sets count to 50. choosefinish switches the game to the Skill state, clears
- * particles and hides the images.
+ * particle components, so every other call must come after it. The pulse follows real time, not
+ * frames, and runs from imageappear until choosefinish. choosefinish also switches the game to
+ * the Skill state, clears particles, hides the images and puts them back in their resting pose.
  */
 using UnityEngine;
 using GameScene.Object;
@@ -12,6 +12,13 @@
 namespace GameScene.Skill{
 	public class DesignationSkillAnimationManager : Grid {
 		
+		//seconds image1 takes to shrink, and again to grow back
+		private const float PulseHalf = 50f/60f;
+		//part of its size that image1 loses at the smallest point
+		private const float PulseDepth = 49f/550f;
+		//degrees image2 turns per second
+		private const float TurnSpeed = 60f;
+		
 		private ScreenMaskManager Mask;
 		private ParticleManager Particle;
 		
@@ -19,57 +26,42 @@
 		public GameObject image2;
 		private Vector3 originalscale;
 		
-		private int count;
+		private bool pulsing;
+		private float elapsed;//seconds since the pulse started
 		
 		private void Start () {
 			Mask = GetComponent<ScreenMaskManager>();
 			Particle = GetComponent<ParticleManager>();
 			originalscale = image1.transform.localScale;
-			image2.transform.localEulerAngles = new Vector3(0f,0f,0f);
+			ApplyPulse(0f);
 		}
 		
 		/// <summary>
-		/// count 50 down to 1 shrinks image1 from full size to 501/550 of it, then -50 up to -1
-		/// grows it back to 550/550, while image2 turns one degree per frame. The second check is
-		/// not an else, so the first growing step runs in the same frame as the last shrinking one.
+		/// Draws the pose first and advances the time afterwards, so the first frame of a pulse
+		/// shows the resting pose. The unscaled time keeps the pulse independent of Time.timeScale.
 		/// </summary>
 		private void Update () {
-			if(count>0){
-				Vector3 v1;
-				v1.x = originalscale.x*(count+500)/550f;
-				v1.y = originalscale.y*(count+500)/550f;
-				v1.z = originalscale.z;
-				image1.transform.localScale = v1;
-				
-				Vector3 v2;
-				v2.x = image2.transform.localEulerAngles.x;
-				v2.y = image2.transform.localEulerAngles.y;
-				v2.z = image2.transform.localEulerAngles.z+1f;
-				image2.transform.localEulerAngles = v2;
-
-				count--;
-				if(count == 0){
-					count = -50;
-				}
+			if(pulsing){
+				ApplyPulse(elapsed);
+				elapsed += Time.unscaledDeltaTime;
 			}
-			if(count<0){
-				Vector3 v1;
-				v1.x = originalscale.x*(count+551)/550f;
-				v1.y = originalscale.y*(count+551)/550f;
-				v1.z = originalscale.z;
-				image1.transform.localScale = v1;
-				
-				Vector3 v2;
-				v2.x = image2.transform.localEulerAngles.x;
-				v2.y = image2.transform.localEulerAngles.y;
-				v2.z = image2.transform.localEulerAngles.z+1f;
-				image2.transform.localEulerAngles = v2;
-
-				count++;
-				if(count == 0){
-					count = 50;
-				}
-			}
+		}
+		
+		/// <summary>
+		/// Sets the pose for a time in seconds since the pulse started. image1 shrinks to 501/550
+		/// of its size and grows back, while image2 turns evenly. Time 0 is the resting pose:
+		/// image1 at full size and image2 upright.
+		/// </summary>
+		private void ApplyPulse(float time){
+			float rate = 1f-PulseDepth*Mathf.PingPong(time,PulseHalf)/PulseHalf;
+			
+			Vector3 v1;
+			v1.x = originalscale.x*rate;
+			v1.y = originalscale.y*rate;
+			v1.z = originalscale.z;
+			image1.transform.localScale = v1;
+			
+			image2.transform.localEulerAngles = new Vector3(0f,0f,Mathf.Repeat(time*TurnSpeed,360f));
 		}
 		
 		/// <summary>
@@ -107,6 +99,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Ends the selection. The images are left in the resting pose, so the next imageappear
+		/// never shows a leftover size or angle.
+		/// </summary>
 		public void choosefinish(){
 			GameManager.curState = GameState.Skill;
 			
@@ -114,12 +110,16 @@
 			
 			image1.SetActive(false);
 			image2.SetActive(false);
+			
+			pulsing = false;
+			ApplyPulse(0f);
 		}
 		
 		public void imageappear(){//これを呼んでから1フレーム後に実行する必要がある
 			image1.SetActive(true);
 			image2.SetActive(true);
-			count = 50;
+			elapsed = 0f;
+			pulsing = true;
 		}
 		
 	}
